On the "My files" screen, tapping the delete action on a multi-select deletes every checked file at once and closes the selection. One slip on a long selection loses all of those files. The user should first be asked to confirm, seeing how many files are affected and which ones, with a large selection still readable. Declining, or leaving or rotating the screen while the question is open, must delete nothing. After a plain "no" the checked rows should still be checked, so that the selection can be corrected. Flashing should work as it does today.

The weak point is in OnActionItemClicked. When the clicked id equals delete_action_id it calls DeleteSelected, and that method goes straight into a loop over GetCheckedItems, calling TuningFiles.DeleteFile for each item and then removing it from the adapter. Nothing stands between the tap and the first file being deleted. This file offers no way to bring a file back afterwards, so the tap is effectively final.

The second half of the problem is that mode.Finish runs after whichever action was chosen. Even if I put a question inside DeleteSelected, the contextual bar would close as soon as the dialog appeared, because showing an Android dialog does not block the caller. The checked rows would be cleared behind the question, and someone who answers "no" because one row is wrong would have to select everything again.

So the change has two parts that belong together. Deletion has to wait for an answer, and the action mode has to stay open until that answer is yes. The delete branch therefore returns true by itself and no longer falls through to mode.Finish, while DeleteSelected receives the mode and finishes it at the right moment. Flashing and unmatched ids keep their path: FlashSelected runs if the id matches, then the mode finishes.

I consider an undo offered after the deletion, which costs the careful user nothing. It would need the files to be kept somewhere until the offer expires, and the only TuningFiles operations at hand here are ListFiles and DeleteFile. Postponing the real deletion would leave rows missing from the list whose files still exist, and a refresh would bring them back. Asking first is smaller and has no such half-way state.

The question itself is a plain AlertDialog from Android.App, which the file already imports. I put it in the fragment, not in the multi-choice callback, because the fragment has the Activity the dialog needs and sees the lifecycle events that must close it. The callback only hands over the checked items and an action to run on confirmation.

The items are captured before the question is shown. GetCheckedItems already ends in ToArray, so it is a snapshot today, but its declared type hides that. I make the return type LogEntryItem[], which gives me a length for the title and guarantees that the rows named in the question are the rows deleted after it. An array is still an IEnumerable, so code that merely enumerates the result is unaffected. The comment there explains the snapshot only by the deletion loop, so it needs rewording.

For the wording I want a count and names. The count alone does not reveal that the wrong row was checked, and the names alone are hard to tally. One file gives the title "Delete this file?", and several give "Delete 3 files?" with the real number. The names go in the message, one per line. The texts are plain English literals, since I have no ResourceText ids for them and should not make any up.

A long selection needs a limit. I list at most five names and sum up the remainder, so the message never exceeds six lines of entries. With exactly five checked rows all five are named and no remainder line appears; with six, five are named and the last line reads "and 1 more". That last case could have spelled out the sixth name instead, but a special rule for it is not worth having.

Take seven checked rows. Under the present lines, one tap on delete runs TuningFiles.DeleteFile seven times and the contextual bar closes. Under the new lines the same tap deletes nothing and opens "Delete 7 files?" with five names and "and 2 more". Choosing Delete then runs the same loop seven times, updates the list and finishes the mode, in the order used today. Choosing Cancel leaves seven files and seven checked rows.

Take a single checked row named run1. Today the tap removes it immediately. Afterwards the tap shows "Delete this file?" with run1 beneath, and only the Delete button calls DeleteFile. Tapping outside the dialog or pressing back dismisses it without running the confirmation action, so both count as a no without any extra handling.

The dialog brings a lifecycle concern the old code did not have. If the activity is recreated while the question is open, for instance by rotation, the dialog's window belongs to the dying activity, and its confirmation action refers to an action mode of the old list. I close the question in OnSaveState, ahead of the visibility flags being captured. That also closes it when the user goes to the home screen. Nothing is deleted in either case, and asking again takes one tap, so I prefer that to rebuilding a half-answered question.

Closing also makes sense when the action mode itself ends, since a question about a selection that no longer exists is misleading. OnDestroyActionMode is empty today and is the natural hook. On the confirmed path this means the dialog is asked to dismiss while its own button handler is still running; dismissing a dialog twice is harmless on Android, so no guard is needed. The same closing step runs before a new question is created, so two quick taps on the action cannot stack two dialogs.

An empty selection should not normally reach the delete action, because the platform ends a modal multi-choice when the last row is unchecked. Today that case deletes nothing and finishes the mode. I keep that outcome explicitly, as a question titled "Delete 0 files?" would be absurd. The screen's entry point is untouched: the file list screen starts MyFilesActivity by type through an intent, and that goes on working.

A test should pin down that tapping delete makes no DeleteFile call by itself, that confirming deletes exactly the checked items and then finishes the mode, and that declining leaves both files and selection alone. It should cover the message at one, five, six and seven items, since the limit sits between five and six. Saving state with the question open should leave no dialog showing and no file deleted, and the flash action should still finish the mode without asking anything.

@@ -31,6 +31,12 @@
         const int share_id = 1;
 
         /// <summary>
+        /// Most file names spelled out in the delete question; any further files are only counted,
+        /// so the question stays readable for a large selection.
+        /// </summary>
+        const int max_listed_names = 5;
+
+        /// <summary>
         /// Raw resource identifiers passed to SetContentView, FindViewById and menu inflation, and
         /// compared with clicked menu item ids; each must equal the value the app's resources
         /// define, or view lookups return null and menu clicks match no action.
@@ -59,6 +65,12 @@
         ProcessingStep myFileType;
 
         /// <summary>
+        /// The delete question shown last, kept so that it can be closed together with the
+        /// selection or the activity it belongs to. It may already have been answered.
+        /// </summary>
+        AlertDialog deleteQuestion;
+
+        /// <summary>
         /// These are plain instance fields and are not written to the Bundle; SetToolbarTitle and
         /// OnSaveState fill them, and OnCreateWithState reads them back when the activity is not a
         /// fresh start.
@@ -164,6 +176,10 @@
         protected override void OnSaveState(Bundle outState)
         {
             base.OnSaveState(outState);
+
+            // An open delete question belongs to this activity instance and must not outlive it.
+            // Closing it counts as a "no": nothing is deleted and the user can ask again.
+            CloseDeleteQuestion();
 
             // Visibility and status text are captured so a recreated activity shows the same
             // panel, such as the loading layout in the middle of a sync.
@@ -346,6 +362,54 @@
             LoadingStatus.Text = progress.Name;
         }
 
+        /// <summary>
+        /// Asks whether the given files may be deleted and runs the action only when the user
+        /// agrees. Cancel, the back key and a tap outside the dialog all leave the files alone.
+        /// </summary>
+        private void AskToDelete(LogEntryItem[] items, Action confirmed)
+        {
+            // Two quick taps on the delete action must not stack two questions.
+            CloseDeleteQuestion();
+
+            deleteQuestion = new AlertDialog.Builder(Activity)
+                .SetTitle(GetDeleteTitle(items.Length))
+                .SetMessage(GetDeleteMessage(items))
+                .SetPositiveButton("Delete", (sender, e) => confirmed())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            deleteQuestion.Show();
+        }
+
+        private void CloseDeleteQuestion()
+        {
+            // Dismissing a dialog that was already answered has no effect.
+            deleteQuestion?.Dismiss();
+            deleteQuestion = null;
+        }
+
+        private static string GetDeleteTitle(int count)
+        {
+            return count == 1 ? "Delete this file?" : string.Format("Delete {0} files?", count);
+        }
+
+        private static string GetDeleteMessage(LogEntryItem[] items)
+        {
+            // One name per line; with seven files the first five are named and the last line
+            // reads "and 2 more".
+            List<string> lines = items
+                .Take(max_listed_names)
+                .Select(x => x.Source.Name)
+                .ToList();
+
+            int unlisted = items.Length - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add(string.Format("and {0} more", unlisted));
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void RefreshList()
         {
             UpdateMyFilesList();
@@ -372,14 +436,18 @@
                 int id = item.ItemId;
                 if (id == delete_action_id)
                 {
-                    DeleteSelected();
-                }
-                else if (id == flash_action_id)
+                    // The user answers after this method has returned, so the action mode stays
+                    // open with its selection; DeleteSelected finishes it after a "yes".
+                    DeleteSelected(mode);
+                    return true;
+                }
+
+                if (id == flash_action_id)
                 {
                     FlashSelected();
                 }
 
-                // Whichever action ran, or none matched, the action mode is finished and the
+                // After flashing, or when no action matched, the action mode is finished and the
                 // contextual bar closes.
                 mode.Finish();
                 return true;
@@ -412,6 +480,8 @@
 
             public void OnDestroyActionMode(ActionMode mode)
             {
+                // Without the selection there is nothing left to ask about.
+                Owner.CloseDeleteQuestion();
             }
 
             public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
@@ -431,25 +501,48 @@
                 mode.Title = string.Format(ResourceText.GetString(845830), Owner.ListView.CheckedItemCount);
             }
 
-            private IEnumerable<LogEntryItem> GetCheckedItems()
+            private LogEntryItem[] GetCheckedItems()
             {
                 LogEntryAdapter adapter = Owner.adapter;
                 AbsListView listView = Owner.ListView;
 
-                // ToArray takes a snapshot of the checked items, so DeleteSelected can remove them
-                // from the adapter while looping without indices shifting under the query.
+                // ToArray takes a snapshot of the checked items, so the files named in the delete
+                // question are the ones deleted after it, and DeleteItems can remove them from the
+                // adapter while looping without indices shifting under the query.
                 return Enumerable.Range(0, adapter.Count)
                     .Where(i => listView.IsItemChecked(i))
                     .Select(i => adapter[i])
                     .ToArray();
             }
 
-            private void DeleteSelected()
+            /// <summary>
+            /// Asks before deleting the checked files. The action mode is finished only once they
+            /// are deleted, so a declined question leaves the selection as it was.
+            /// </summary>
+            private void DeleteSelected(ActionMode mode)
+            {
+                LogEntryItem[] items = GetCheckedItems();
+
+                // With nothing checked there is nothing to ask; the mode just closes.
+                if (items.Length == 0)
+                {
+                    mode.Finish();
+                    return;
+                }
+
+                Owner.AskToDelete(items, () =>
+                {
+                    DeleteItems(items);
+                    mode.Finish();
+                });
+            }
+
+            private void DeleteItems(LogEntryItem[] items)
             {
                 LogEntryAdapter adapter = Owner.adapter;
                 // Each file is deleted from storage and then from the adapter, so the list shrinks
                 // without a full reload; UpdateList then shows the empty view if nothing remains.
-                foreach (LogEntryItem item in GetCheckedItems())
+                foreach (LogEntryItem item in items)
                 {
                     TuningFiles.DeleteFile(item.Source);
                     adapter.Remove(item);
